Cancelling a cast starts the short flow boost as soon as any energy has been collected, however tiny, so a brief tap earns the same boost as a nearly paid cast. Let server admins set the least collected Y that earns it, with today's behaviour as the default.

Cancel has a single condition: collected > 0f. Any positive amount leads to MagiaEnergy.FlowBoostStart(), which takes no argument, so the size of what was collected plays no part in the call. A player who holds for an instant and cancels gets the boost on the same terms as one who gives up almost at the full cost. A server that finds this too generous has no setting for it at this point.

I want a minimum in Y, bound as a float entry in the same admin-only section as the entries around it. An on/off switch would also fit the pattern, but it would take the boost away from players who really gave up a large amount, while the awkward case is only the tiny one. Scaling the boost by the collected amount would need a different call into MagiaEnergy, and that reaches beyond this job. Keeping the comparison inside Cancel means callers need no change; the Light rune caster, for instance, already calls it only when _castE is above 0 and can keep doing so.

The default is 0, and the positive check stays, so nothing changes until an admin raises the value. With collected at 0.2, the present condition starts the boost; with the minimum set to 5 the new one does not, while collected at exactly 5 still does, because the bound is inclusive. With the minimum at 0, 0.2 starts the boost as it does now. Zero, negative and NaN amounts still do nothing. If Cancel runs before Bind, the missing entry counts as 0, which matches the present result. The allowed range of 0 to 100 keeps negative settings out.

The comment at the top of Bind says every entry defaults to true, which stops being correct once a number sits among them, so it has to name the exception. The comment in Cancel needs the second condition too. A test should pin the default with a tiny positive amount, then a raised minimum with amounts just below it and equal to it, and zero and NaN under both settings. Release remains a separate step, so the minimum affects only the boost and not what happens to the collected energy.

@@ -77,6 +77,11 @@
         /// only Dagaz, Laguz, Ingwaz and Gebo have a scale property built on it.
         /// </summary>
         internal static BepInEx.Configuration.ConfigEntry<bool> SignScaleCfg;
+        /// <summary>
+        /// Least collected Y for which Cancel starts the flow boost. It is an amount, not a switch,
+        /// so it does not go through On; 0 lets every positive amount start the boost.
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<float> CancelBoostMinCfg;
 
         /// <summary>
         /// On treats a null entry as a disabled switch, so before this runs every property passes
@@ -86,12 +91,16 @@
         /// </summary>
         internal static void Bind(BepInEx.Configuration.ConfigFile cfg)
         {
-            // Every entry uses the same section name, a default of true and IsAdminOnly = true.
+            // Every entry uses the same section name and IsAdminOnly = true. Every switch defaults
+            // to true; CancelBoostMinCfg is the one numeric entry and defaults to 0.
             // The description string is the text shown for the key in the configuration manager.
             // Binding order differs from field order, which does not matter because entries are
             // identified by section and key, not by position.
             AlgizEnergyCfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "AlgizSilaZPrzeplywuV1", true,
                 new BepInEx.Configuration.ConfigDescription("Siła zwykłego chowańca Algiz wynika z energii zebranej ponad koszt bazowy, a nie czasu trzymania. Wskaźnik pokazuje faktyczne Y oraz czas życia i zdrowie bez gwiazdek. Golem i rój zachowują własne parametry.", null,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            CancelBoostMinCfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "MinEnergiaBoostuPrzyAnulowaniuV1", 0f,
+                new BepInEx.Configuration.ConfigDescription("Najmniejsza zebrana energia (w Y), od której anulowanie rzutu daje krótki boost przepływu. Przy mniejszej ilości anulowanie nie daje boostu. 0 (domyślnie) = boost przy każdej zebranej ilości większej od zera.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 100f),
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
             // Key for the Hagalaz hold-to-saturate mode. Its effective state is HagalazHoldOn,
             // which also needs HagalazCfg, so this key alone does not switch the mode on.
@@ -417,10 +426,12 @@
         // 0.40.432: krótki zryw przepływu przy anulowaniu, gdy coś już zebrano.
         internal static void Cancel(float collected)
         {
-            // Only a positive amount starts the boost: cancelling with nothing collected, or with
-            // a negative or NaN value, leaves the flow as it is. The collected amount is not
-            // released here; Release does that separately.
-            if (collected > 0f) MagiaEnergy.FlowBoostStart();
+            // Only a positive amount that reaches CancelBoostMinCfg starts the boost: cancelling
+            // with less, with nothing collected, or with a negative or NaN value, leaves the flow
+            // as it is. An unbound entry counts as 0. The collected amount is not released here;
+            // Release does that separately.
+            float min = CancelBoostMinCfg != null ? CancelBoostMinCfg.Value : 0f;
+            if (collected > 0f && collected >= min) MagiaEnergy.FlowBoostStart();
         }
     }
 }
